InvestmentType is declared as a flags enum and its values are distinct bits, yet CheckPassed only recognises a single value. A milestone whose type combines flags, such as AirplanePassengers | ShipPassengers or several industry sectors, falls through to the default case and counts 0. It shows no progress and can never pass, and nothing warns the designer. A combined type should count the sum of the statistics of every flag it contains. Single-flag milestones must keep measuring exactly what they measure today, so that existing milestones keep their progress.

Today CheckPassed reads one statistic with a switch on m_type. Each case is a single enum value: hospital and cemetery counts and the industry areas from entry 0 of the district buffer, the stock exchange level or its enabled state, the passenger averages from slots 4 and 3 of the transport manager, or the city vehicle count. Any other value lands in the default case and counts 0u. The result is capped at m_targetCount, and the milestone is marked passed when the capped value equals the target.

The enum carries the Flags attribute, and every member is a separate power of two from 1 to 0x800. A designer can therefore write AirplanePassengers | ShipPassengers and expect a milestone for sea and air passengers together. The compiler and the inspector both accept it. Yet the value 0x300 matches no case, so count is 0. If the target is above 0, the milestone never moves. The comment on the enum already admits this, which only documents the trap. The declaration promises combinations, and the implementation silently ignores them.

The meaning I want is simple: every flag set in m_type adds its own statistic, and the total is compared with the target. For the common combinations this is the natural reading. Hospitals plus cemeteries gives a count of care facilities, the four resource industry areas together give total industry area, and airplane plus ship passengers gives total long-distance passengers. Combining StockLevel or StockIsWorking with counts is odd, but under this rule it is still well defined: the level, or the 0/1 state, is added to the sum. I say exactly that in the enum's doc comment rather than forbid it.

The code itself suggests two ways to do this. One is to keep the switch inline and wrap it in a loop, turning each assignment into an addition. The other is to move the switch into its own method that answers for exactly one type, and let CheckPassed loop over the bits and add up what that method returns. I take the second. The switch then keeps its shape, with one return per case, and reading a statistic stays separate from combining statistics. The helper can be a private static method because every case reads static state or singletons, and nothing depends on the milestone instance. Keeping it private means no other file starts depending on it.

The loop walks all 32 bits of the int-backed enum, casts 1 << bit to InvestmentType, and calls the helper only when that bit is set in m_type. Bits that have no named member reach the helper's default case and return 0u. Undefined bits therefore contribute nothing, just as before, when they sent the whole value to the default case. A type of 0 sets no bit and still yields 0. Iterating over the bit positions instead of Enum.GetValues avoids reflection and boxing in a method that runs whenever milestones are checked.

Summing several uint statistics could in principle overflow, so the accumulator is a ulong. The cap then becomes Math.Min((ulong)m_targetCount, count). I cast m_targetCount explicitly so that overload resolution lands on the ulong overload without leaning on implicit widening. The result is at most m_targetCount, so casting it to long for m_progress is lossless. The comparison with m_targetCount on the next line is unchanged.

Take a milestone with m_type = AirplanePassengers | ShipPassengers and m_targetCount = 500. Say airplane averages are 200 residents and 100 tourists, and ship averages are 150 and 50. Under the present lines the switch sees 0x300, takes the default, and stores m_progress = 0 with m_passedCount = 0. Under the new lines bit 8 contributes 300 and bit 9 contributes 200. The total is 500, m_progress is 500, and m_passedCount becomes 1.

Now a single flag: HealthSector with three hospitals and a target of 5. Today the switch returns 3, the cap leaves 3, and the milestone is not passed. With the loop only bit 0 is set, the helper returns 3, the sum is 3, and the stored progress is again 3. This is the case the economy tests use: HealthSector with targets 5, 2 and 1, plus StockIsWorking and AirplanePassengers milestones. Each uses exactly one flag, so each gets exactly the value it gets today.

The forceUnlock and forceRelock branches and the early return for already passed, non-relockable milestones are outside the block I touch and behave as before. The capping comment still holds. The rule for setting m_passedCount is untouched, so a milestone still passes when the capped total reaches the target.

The case comments move into the helper with their cases: the note that the stock level is 0 when no exchange exists, the slot 4 versus slot 3 remark, and the 1-or-0 note for StockIsWorking. I keep the remark that facility counts come from entry 0 of the district buffer on the helper's switch, because that is where the reads now happen. The comment above the loop explains the summing.

Two comments become false and must be mended. The enum's doc comment says a combined value counts 0. It now has to describe the summing, including what happens when StockLevel or StockIsWorking is mixed in. The file's header says the class measures one statistic and that CheckPassed reads "the statistic". It should say that a combined m_type adds the statistics of all its flags and that the total is what gets capped.

The helper's own doc comment states that it answers for a single type and that any other value counts 0. Someone calling it with a combination inside the class should not expect it to do the summing.

The progress text built in GetLocalizedProgressImpl uses the stored m_progress, so a combined milestone now shows its real total against the target instead of a permanent 0. I change nothing there, and no saved field changes meaning: m_progress still holds a value between 0 and m_targetCount.

A test should pin several things. A combined AirplanePassengers | ShipPassengers milestone must add both slots and pass exactly when the sum reaches the target. A combination of two district counts, such as HealthSector | DeathSector, must add hospitals and cemeteries. Each single flag must yield the same progress as before. A type of 0, and a value made only of an undefined bit such as 0x1000, must still count 0. Finally, capping must still hold when the sum exceeds the target.

@@ -1,7 +1,8 @@
 /*
  * Measures one city statistic chosen by m_type, such as a facility count, stock exchange state,
- * passenger averages or the city vehicle count, against m_targetCount. CheckPassed reads the
- * statistic from the relevant manager, caps it at the target and marks the milestone passed on
+ * passenger averages or the city vehicle count, against m_targetCount; when m_type combines
+ * several flags, the statistics of all of them are added up. CheckPassed reads each statistic
+ * from the relevant manager, caps the total at the target and marks the milestone passed on
  * reaching it. GetProgress and GetLocalizedProgressImpl read the stored value for the UI.
  */
 using System;
@@ -11,8 +12,9 @@
 public class InvestmentMilestone : MilestoneInfo
 {
 	/// <summary>
-	/// Although declared as flags, the switch in CheckPassed matches single values only, so a
-	/// combined value reaches the default case and counts 0.
+	/// Declared as flags: CheckPassed adds up the statistic of every type set, so a combined
+	/// value such as AirplanePassengers | ShipPassengers counts the passengers of both. Combining
+	/// StockLevel or StockIsWorking with other types adds the level or the 0/1 state to the sum.
 	/// </summary>
 	[Flags]
 	public enum InvestmentType
@@ -35,6 +37,54 @@
 
 	public InvestmentType m_type;
 
+	/// <summary>
+	/// Reads the statistic of exactly one investment type; a value that is not a single defined
+	/// type counts 0.
+	/// </summary>
+	private static uint GetStatistic(InvestmentType type)
+	{
+		// The facility counts are read from entry 0 of the district buffer.
+		switch (type)
+		{
+		case InvestmentType.HealthSector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetHospitalCount();
+		case InvestmentType.DeathSector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetCemetery();
+		case InvestmentType.GeneralIndustrySector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetGenericIndustryArea();
+		case InvestmentType.FarmingIndustrySector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetFarmingIndustryArea();
+		case InvestmentType.ForestryIndustrySector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetForestryIndustryArea();
+		case InvestmentType.OreIndustrySector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetOreIndustryArea();
+		case InvestmentType.OilIndustrySector:
+			return (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetOilIndustryArea();
+		case InvestmentType.StockLevel:
+			// The level is 0 when no stock exchange exists.
+			return (!StockExchangeAI.isExisted) ? 0u : ((uint)StockExchangeAI.GetLevel());
+		case InvestmentType.AirplanePassengers:
+		{
+			TransportManager transportManager = Singleton<TransportManager>.instance;
+			// Resident and tourist averages are added together, read from slot 4 of the
+			// passenger stats; the ship case uses slot 3.
+			return transportManager.m_passengers[4].m_residentPassengers.m_averageCount + transportManager.m_passengers[4].m_touristPassengers.m_averageCount;
+		}
+		case InvestmentType.ShipPassengers:
+		{
+			TransportManager transportManager = Singleton<TransportManager>.instance;
+			return transportManager.m_passengers[3].m_residentPassengers.m_averageCount + transportManager.m_passengers[3].m_touristPassengers.m_averageCount;
+		}
+		case InvestmentType.CarsCount:
+			return Singleton<VehicleManager>.instance.cityVehicleCount;
+		case InvestmentType.StockIsWorking:
+			// Gives 1 or 0, so a target of 1 passes once the exchange is enabled.
+			return StockExchangeAI.isEnabled ? 1u : 0u;
+		default:
+			return 0u;
+		}
+	}
+
 	public override Data CheckPassed(bool forceUnlock, bool forceRelock)
 	{
 		Data data = GetData();
@@ -54,62 +104,19 @@
 		}
 		else
 		{
-			uint count;
-			// The facility counts are read from entry 0 of the district buffer.
-			switch (m_type)
+			// Every type flag set in m_type contributes its own statistic, so a combined type
+			// counts the sum; bits without a defined type add 0.
+			ulong count = 0uL;
+			for (int bit = 0; bit < 32; bit++)
 			{
-			case InvestmentType.HealthSector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetHospitalCount();
-				break;
-			case InvestmentType.DeathSector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetCemetery();
-				break;
-			case InvestmentType.GeneralIndustrySector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetGenericIndustryArea();
-				break;
-			case InvestmentType.FarmingIndustrySector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetFarmingIndustryArea();
-				break;
-			case InvestmentType.ForestryIndustrySector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetForestryIndustryArea();
-				break;
-			case InvestmentType.OreIndustrySector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetOreIndustryArea();
-				break;
-			case InvestmentType.OilIndustrySector:
-				count = (uint)Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetOilIndustryArea();
-				break;
-			case InvestmentType.StockLevel:
-				// The level is 0 when no stock exchange exists.
-				count = ((!StockExchangeAI.isExisted) ? 0u : ((uint)StockExchangeAI.GetLevel()));
-				break;
-			case InvestmentType.AirplanePassengers:
-			{
-				TransportManager transportManager = Singleton<TransportManager>.instance;
-				// Resident and tourist averages are added together, read from slot 4 of the
-				// passenger stats; the ship case uses slot 3.
-				count = transportManager.m_passengers[4].m_residentPassengers.m_averageCount + transportManager.m_passengers[4].m_touristPassengers.m_averageCount;
-				break;
-			}
-			case InvestmentType.ShipPassengers:
-			{
-				TransportManager transportManager = Singleton<TransportManager>.instance;
-				count = transportManager.m_passengers[3].m_residentPassengers.m_averageCount + transportManager.m_passengers[3].m_touristPassengers.m_averageCount;
-				break;
-			}
-			case InvestmentType.CarsCount:
-				count = Singleton<VehicleManager>.instance.cityVehicleCount;
-				break;
-			case InvestmentType.StockIsWorking:
-				// Gives 1 or 0, so a target of 1 passes once the exchange is enabled.
-				count = (StockExchangeAI.isEnabled ? 1u : 0u);
-				break;
-			default:
-				count = 0u;
-				break;
+				InvestmentType flag = (InvestmentType)(1 << bit);
+				if ((m_type & flag) != 0)
+				{
+					count += GetStatistic(flag);
+				}
 			}
 			// Capped at the target, so passing means the statistic has reached the target.
-			data.m_progress = Math.Min(m_targetCount, count);
+			data.m_progress = (long)Math.Min((ulong)m_targetCount, count);
 			data.m_passedCount = ((data.m_progress == m_targetCount) ? 1 : 0);
 		}
 		return data;
